When a member leaves the match screen before the game is picked, the moving highlight can land on the slot they vacated and never reach a member in a later slot. Selection should visit every remaining member and only them, so each has a chance and an empty slot never wins.

In updateGeneric the highlight steps through mGameCurrentSelectedIndex and goes back to 0 once the index reaches mPlayerCount - 1. That treats the number of members as if it were the last occupied position. The two agree only while the occupied slots are packed from slot 0. The count drops in onMatchLeft, but a departure from the middle of the grid probably leaves the other members where they are, so a hole opens and the bound falls short of the last member.

Take three members in slots 0, 1 and 2, with the one in slot 1 leaving. mPlayerCount becomes 2, so the present code alternates between 0 and 1: it highlights the empty slot and never reaches slot 2. If I step through the whole array and stop at the first slot for which isThisSlotBusy is true, the sequence becomes 0, 2, 0, 2. With slots 0, 1 and 2 all occupied, both versions give 0, 1, 2, 0, so the ordinary case keeps its order.

I considered shifting members down when someone leaves, which would keep the count usable as a bound. That means moving displayed player data between slots, and any button already registered for navigation would probably have to follow. Skipping empty slots at the moment of the move is smaller, and it also copes with someone leaving while the highlight is already running, because occupancy is read afresh on each move.

The search is limited to one pass over mPlayersItem. A lone member is found again on the last step and stays highlighted, and an entirely empty grid brings the index back to where it started instead of looping forever. The comments that describe mPlayerCount as the limit of the cycle, and the first move as going to slot 1, have to change too. A test should pin down the packed order, a gap in the middle, an empty slot 0, a single member, and a departure during selection.

@@ -102,13 +102,12 @@
 	private float mGameSelectionLocalCounter;
 
 	/// <summary>
-	/// Index of the slot highlighted during selection. It wraps back to 0 after mPlayerCount - 1.
+	/// Index of the slot highlighted during selection. It wraps at the end of the grid.
 	/// </summary>
 	private int mGameCurrentSelectedIndex;
 
 	/// <summary>
-	/// Incremented in onMatchJoined, decremented in onMatchLeft and zeroed in showError. It bounds
-	/// the selection cycle, which therefore only visits slots 0 to mPlayerCount - 1.
+	/// Incremented in onMatchJoined, decremented in onMatchLeft and zeroed in showError.
 	/// </summary>
 	private int mPlayerCount;
 
@@ -734,7 +733,7 @@
 
 	/// <summary>
 	/// Each call adds 0.01 to the local counter. When it reaches the current interval, the
-	/// highlight moves one slot, wrapping at mPlayerCount. The interval then grows by 0.02 while
+	/// highlight moves to the next occupied slot. The interval then grows by 0.02 while
 	/// below 0.2, and by 0.02 times the multiplier after that. With a multiplier of 2, it takes
 	/// about 10 moves to reach 0.2, then 20 more of 0.04 each to reach 1.
 	/// </summary>
@@ -745,17 +744,18 @@
 			return;
 		}
 		// With the counter starting at 0, the first call moves the highlight at once, from slot 0
-		// to slot 1.
+		// to the next occupied slot.
 		if (mGameSelectionLocalCounter >= mGameSelectionCounter)
 		{
 			mPlayersItem[mGameCurrentSelectedIndex].mPlayersButton.highlighted = false;
-			if (mGameCurrentSelectedIndex >= mPlayerCount - 1)
-			{
-				mGameCurrentSelectedIndex = 0;
-			}
-			else
-			{
-				mGameCurrentSelectedIndex++;
+			// A member who left can leave a gap between occupied slots, so empty ones are skipped.
+			for (int i = 0; i < mPlayersItem.Length; i++)
+			{
+				mGameCurrentSelectedIndex = (mGameCurrentSelectedIndex + 1) % mPlayersItem.Length;
+				if (mPlayersItem[mGameCurrentSelectedIndex].isThisSlotBusy())
+				{
+					break;
+				}
 			}
 			mPlayersItem[mGameCurrentSelectedIndex].mPlayersButton.highlighted = true;
 			if (mGameSelectionCounter >= 0.2f)
